The in-memory fixture only ever produces one fixed file with Constant followed by Unit. So nothing checks that a database holding just one of those tables loads or saves correctly. The reader is only ever seen with two directory entries and a first block at offset 108. The load test is also thinner than it looks. It checks type codes and column types only for Unit, and only Unit's first row. The tests should be able to build a database from a chosen set of tables, and they should check each table on its own for both loading and saving. The existing load test should also cover Constant's types and Unit's second row.

Today `Database()` declares its two tables inline as a local array of tuples. It writes the 20-byte header and the table count, then one directory entry per table, and then the row blocks. Every offset in the result depends on that one pair. Constant's entry takes 16 + 8 + 16 = 40 bytes and Unit's takes 16 + 4 + 24 = 44. With the 24 bytes of header and count in front, the first row block sits at 108, and Unit's block at 108 + 37 = 145. Because the table list is fixed inside the method, no test can build a file with a different directory, even though the builder loop itself does not care how many tables it gets.

That matters because the directory is where a reader is most likely to slip. It might assume two tables, or find a block start by something other than the stored offset, or write a fixed table count back out in `saveData`. Any of these would pass the present tests. The count is always 2 and the starts are always 108 and 145, so a hard-coded layout would look exactly right.

The smallest way to open this up is to keep the builder as it is but let it take the tables as a parameter. I will move the two table definitions into their own helpers, `ConstantTable()` and `UnitTable()`. Each returns the same `Tuple<string, int[], byte[]>` that `Tuple.Create` already produces. The builder becomes `Database(params Tuple<string, int[], byte[]>[] tables)`. The parameterless `Database()` stays and simply returns `Database(ConstantTable(), UnitTable())`, so the existing load and save tests still get identical bytes. The save test relies on `Database()` producing the same bytes on every call, and that still holds because the helpers build fresh but equal arrays each time. Overload resolution picks the non-params `Database()` for a call with no arguments, so nothing is ambiguous.

I considered the other direction the code suggests: a second hand-written builder for a one-table file. That would duplicate the offset arithmetic, which is exactly the part worth sharing. A boolean switch to drop one table would hide the layout in a condition. Passing the tables in keeps the `start` computation and the directory loop as the single place where offsets come from.

The comments that tie the numbers to the layout have to be mended, or they become false once other layouts exist. The note that "the first block starts at 108" now holds only for the pair. With Constant alone it is 24 + 40 = 64, and with Unit alone it is 24 + 44 = 68. The note that Unit's block starts at 145 holds only when Unit follows Constant. The remark about Crew's code 7 and Model's unnamed code 8 belongs with Unit's definition, so it moves into `UnitTable()` unchanged.

For new cases, the first test loads each single-table file and reads it back through `GetDataSet`. For `Database(ConstantTable())` the data set should name exactly one table, "Constant", and its first row should be { 1, "Max", 12, 0f }. For `Database(UnitTable())` it should name only "Unit", and its second row should be { 9, "Walrus", 8.25f, 0, 4, 2 }. Checking the second row rather than the first matters here. A reader that miscounts where Unit's block starts, for example by assuming 145, would run off the end of a 126-byte file (68 + 58), or read garbage before it ever reaches "Walrus". I am assuming the data set holds one table per directory entry and nothing else. That is probably how `GetDataSet` is built, and the test states it outright.

The Unit-only file also exercises the loader callback on its own. Unit's column names come from `Unit.xml` through the lambda in `Load`. With Constant absent, the callback should probably only be asked for `Unit.xml`, and the names still have to arrive. I am not asserting the call pattern, only the resulting table.

The second new test writes each single-table file back with `saveData` and compares the bytes, as the existing save test does for the pair. For the Unit-only file, a correct writer must emit a table count of 1 and a start of 68 in the directory. A writer that hard-coded anything from the two-table case would fail on the spot. I will loop over the two arrays inside one fact and delete each temp file after its comparison, mirroring the existing test's use of `Path.GetTempFileName` and `File.Delete`.

I also want to sharpen `LoadGivesEachTableItsColumnsTypesAndRows` without loosening anything. It checks `DataType` and `field_type` only for Unit. Constant's codes 7, 5, 7, 9 should give int, string, int and float, by the same mapping the Unit comment spells out: 9 as float, 5 as string, 7 as int. Constant's `field_type` values should be the raw codes 7, 5, 7, 9. The test looks only at Unit's first row, so I will add the second row, { 9, "Walrus", 8.25f, 0, 4, 2 }. That confirms the reader keeps its position across a whole block of mixed ints, floats and length-prefixed strings, including "Walrus" at 4 + 6 bytes.

Existing checks, their order and their values all stay as they are. The short-input test is not touched, and `Load` still resolves only `Unit.xml`. The edge I am deliberately leaving out is a file with zero tables. I have no grounds to say what `GetDataSet` or `saveData` should do with an empty directory, and a test that guessed would pin down behaviour nobody decided on.

Worked through, `Database()` still yields a 24 + 84 + 37 + 58 = 203-byte file with starts 108 and 145. `Database(UnitTable())` yields 24 + 44 + 58 = 126 bytes with the single start 68. `Database(ConstantTable())` yields 24 + 40 + 37 = 101 bytes with start 64. These are the three layouts the suite will now hold the loader and writer to.

@@ -32,20 +32,30 @@
             return stream.ToArray();
         }
 
+        static Tuple<string, int[], byte[]> ConstantTable() {
+            return Tuple.Create("Constant", new[] { 7, 5, 7, 9 }, Cells(1, "Max", 12, 0f, 2, "Pi", 0, 3.14159274f));
+        }
+
+        static Tuple<string, int[], byte[]> UnitTable() {
+            // Crew is declared bool in the XML, but the file's int code 7 wins; Model has a code (8) that no case names.
+            return Tuple.Create("Unit", new[] { 7, 5, 9, 6, 8, 7 }, Cells(4, "Seal", 0.1f, 1, 3, 5, 9, "Walrus", 8.25f, 0, 4, 2));
+        }
+
+        // The two-table database most tests read: Constant followed by Unit.
+        static byte[] Database() {
+            return Database(ConstantTable(), UnitTable());
+        }
+
         // 20-byte header, table count, a directory entry per table (name, start, block length, type codes), row blocks.
-        static byte[] Database() {
-            var tables = new[] {
-                Tuple.Create("Constant", new[] { 7, 5, 7, 9 }, Cells(1, "Max", 12, 0f, 2, "Pi", 0, 3.14159274f)),
-                // Crew is declared bool in the XML, but the file's int code 7 wins; Model has a code (8) that no case names.
-                Tuple.Create("Unit", new[] { 7, 5, 9, 6, 8, 7 }, Cells(4, "Seal", 0.1f, 1, 3, 5, 9, "Walrus", 8.25f, 0, 4, 2))
-            };
+        static byte[] Database(params Tuple<string, int[], byte[]>[] tables) {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("DBEX\u0001\0\0\0EXPORTED\0\0\0\0"));
             writer.Write(tables.Length);
             // Row blocks follow the 20-byte header, the 4-byte table count and the directory. Each
             // directory entry takes four ints plus its name plus 4 bytes per type code: Constant
-            // 16 + 8 + 16 = 40 and Unit 16 + 4 + 24 = 44, so the first block starts at 108.
+            // 16 + 8 + 16 = 40 and Unit 16 + 4 + 24 = 44, so with both tables the first block
+            // starts at 108, with Constant alone at 64 and with Unit alone at 68.
             int start = 24 + tables.Sum(table => 16 + table.Item1.Length + 4 * table.Item2.Length);
             foreach (var table in tables) {
                 writer.Write(table.Item1.Length);
@@ -54,7 +64,7 @@
                 writer.Write(table.Item3.Length);
                 writer.Write(table.Item2.Length);
                 foreach (int type in table.Item2) writer.Write(type);
-                // Constant's block is 37 bytes, so Unit's block starts at 145.
+                // Constant's block is 37 bytes, so Unit's block starts at 145 when it follows Constant.
                 start += table.Item3.Length;
             }
             foreach (var table in tables) writer.Write(table.Item3);
@@ -73,6 +83,8 @@
             DataTable constant = set.Tables["Constant"];
             Assert.Equal(new[] { "ID", "Name", "IntVal", "FloatVal" }, constant.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
             Assert.Equal(new object[] { 2, "Pi", 0, 3.14159274f }, constant.Rows[1].ItemArray);
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(int), typeof(float) }, constant.Columns.Cast<DataColumn>().Select(column => column.DataType));
+            Assert.Equal(new[] { 7, 5, 7, 9 }, constant.Columns.Cast<CCGDataColumn>().Select(column => column.field_type));
 
             DataTable unit = set.Tables["Unit"];
             Assert.Equal(new[] { "ID", "Name", "Speed", "Armed", "Model (R)", "Crew" }, unit.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
@@ -81,6 +93,7 @@
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(float), typeof(int), typeof(int), typeof(int) }, unit.Columns.Cast<DataColumn>().Select(column => column.DataType));
             Assert.Equal(new[] { 7, 5, 9, 6, 8, 7 }, unit.Columns.Cast<CCGDataColumn>().Select(column => column.field_type));
             Assert.Equal(new object[] { 4, "Seal", 0.1f, 1, 3, 5 }, unit.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 9, "Walrus", 8.25f, 0, 4, 2 }, unit.Rows[1].ItemArray);
             Assert.Equal(2, unit.Rows.Count);
         }
 
@@ -95,6 +108,28 @@
         }
 
         [Fact]
+        public void EachTableLoadsOnItsOwn() {
+            DataSet constantOnly = Load(Database(ConstantTable())).GetDataSet();
+            Assert.Equal(new[] { "Constant" }, constantOnly.Tables.Cast<DataTable>().Select(table => table.TableName));
+            Assert.Equal(new object[] { 1, "Max", 12, 0f }, constantOnly.Tables["Constant"].Rows[0].ItemArray);
+
+            // Unit's block starts at 68 here, not at 145 as it does behind Constant.
+            DataSet unitOnly = Load(Database(UnitTable())).GetDataSet();
+            Assert.Equal(new[] { "Unit" }, unitOnly.Tables.Cast<DataTable>().Select(table => table.TableName));
+            Assert.Equal(new object[] { 9, "Walrus", 8.25f, 0, 4, 2 }, unitOnly.Tables["Unit"].Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void SaveWritesASingleTableBackByteForByte() {
+            foreach (byte[] expected in new[] { Database(ConstantTable()), Database(UnitTable()) }) {
+                string path = Path.GetTempFileName();
+                Load(expected).saveData(path);
+                Assert.Equal(expected, File.ReadAllBytes(path));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void InputShorterThanTheHeaderThrows() {
             // 19 bytes is one short of the 20-byte header.
             Assert.Throws<ArgumentException>(() => Load(new byte[19]));
